If any executable under the projects folder fails to start, or a project folder cannot be read partway through, the service fails to start. The programs it already launched keep running, because a failed start never gets a stop, and nothing kills them. They are orphaned until someone ends them by hand.

The static list of started processes is also never emptied or released on stop. Stale entries and their handles stay around in the host.

A failed start should leave nothing running. A stop should leave the list empty. A start failure must still surface as it does today.

OnStart simply calls startProcesses. That method walks every subfolder of the fixed projects folder and lists the top-level exe files in each one. For every exe not excluded by configuration, it builds a Process, starts it hidden, turns on EnableRaisingEvents with an Exited handler, and finally appends it to the static PROCESSES list. OnStop walks that list and calls Kill on each entry, swallowing any exception. Nothing else touches the list.

The weakness is in how a start failure is handled. Several calls inside the loop can throw: Directory.GetFiles on a project folder the service account cannot read, and process.Start on an exe that is blocked, corrupt or not a valid image. Any of these escapes OnStart. When OnStart throws, the service never reaches the running state, and the control manager never calls OnStop for it. Every program started before the failing one is already running and sits in PROCESSES, but the only code that kills them is never reached. They keep running with no owner.

Take two project folders, A and B, visited in that order. A holds Signer.exe, which starts fine. B holds Tool.exe, whose Start throws a Win32Exception. Today Signer.exe is running, the service is reported as failed to start, and PROCESSES holds one entry that nobody will ever kill. With the fix, the exception is caught at the OnStart level. The one tracked process is killed and disposed, the list is emptied, and the same exception is rethrown. The service still fails to start exactly as before, but nothing is left running.

The second part of the problem is OnStop itself. It kills but never disposes, and it never clears the list. Because PROCESSES is static, it outlives the service instance. Its comment says so deliberately. Each Process object keeps its native handle open until finalization, and the Exited registration stays alive with it. If the list is ever walked again, it walks dead entries. Emptying and disposing on stop makes the list mean what its comment claims: exactly what the current run started.

I want one teardown path that both OnStop and the failed-start path use, so the stop logic moves into a private method. OnStop becomes a one-line call to it, and OnStart wraps startProcesses in a try with a catch that tears down and rethrows. I rethrow rather than swallow because the current behaviour of reporting the service as failed is correct. The bug is only the leftovers. Skipping the failing exe and carrying on is another option, but that would silently change which programs run under the service and hide a broken installation, so I keep the failure visible.

Inside the teardown, each process first has its Exited handler removed. Kill makes the process exit, which raises Exited on a thread-pool thread. Since I then dispose the object, the handler's Refresh could run against a disposed Process. Unsubscribing first avoids that race. Kill stays in its try with the empty catch, as today, so one process that has already exited does not stop the others from being killed. Dispose follows outside that try, and Clear runs after the loop. The order stays the same: the list is walked in the order the processes were started.

In startProcesses, the order of the statements after Start matters too. Today the process is only added to PROCESSES after EnableRaisingEvents and the Exited subscription. I move the Add to directly after a successful Start. Then anything that throws later still finds the process in the list, and the rollback can kill it. If Start itself throws, the Process was never launched and never added, so I dispose it right there and rethrow. That keeps the handle from leaking and keeps the exception flowing to OnStart.

Setting EnableRaisingEvents and subscribing after the Add changes nothing for a running program. Exited still fires when the program ends, and the handler still only calls Refresh.

Some edge cases. If Directory.GetDirectories throws at the very beginning, no process has started yet. The rollback walks an empty list, clears it and rethrows, which matches today's outcome. The same holds when the ExcludedExtensions setting is missing and the Split call fails before any start. If a started program dies on its own before the service stops, Kill throws on it and the throw is swallowed as before, and the object is still disposed and dropped from the list. A failure inside the teardown is not expected, since Kill is guarded and neither Dispose nor Clear throws in normal use. So the rethrow in OnStart should surface the original start error, not a teardown error.

The comments need to follow the code. The header says the processes are killed when the service stops; it should also mention a start that fails partway. The field comment says OnStop kills only what startProcesses added; it should now say the list is emptied on stop as well. The comment explaining why errors from Kill are swallowed moves with the loop unchanged.

Nothing a caller relies on changes. Program still constructs ESignWinService with no arguments. ServiceName, OnStart and OnStop keep their signatures, and the new teardown method is private.

A test should pin down a few things. When the second of two executables fails to start, the first one is no longer running afterwards, PROCESSES is empty, and the original exception reaches the caller of OnStart. After a normal start and stop, PROCESSES is empty and every started program has been killed. A program that exited on its own before stop does not prevent the rest from being killed.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service that starts each executable found directly inside the subfolders of a
  * fixed UBYS projects folder, hidden and with its own folder as working directory, and kills them
- * all when the service stops. Started processes go into a static list that the start and stop
- * paths share, and an Exited handler refreshes a process object when its program ends.
+ * all when the service stops or when starting fails partway. Started processes go into a static
+ * list that the start and stop paths share, and an Exited handler refreshes a process object when
+ * its program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Static, so it outlives the service instance; OnStop kills only what startProcesses added
-        /// here.
+        /// here, then disposes those entries and empties the list so a later start begins clean.
         /// </summary>
         private static List<Process> PROCESSES = new List<Process>();
 
@@ -33,13 +34,31 @@
 
         protected override void OnStart(string[] args)
         {
-            startProcesses();
+            try
+            {
+                startProcesses();
+            }
+            catch (Exception)
+            {
+                // A start that fails never reaches OnStop, so whatever was already launched would
+                // keep running with nothing left to kill it.
+                stopProcesses();
+                throw;
+            }
         }
 
         protected override void OnStop()
         {
+            stopProcesses();
+        }
+
+        private void stopProcesses()
+        {
             foreach (Process process in PROCESSES)
             {
+                // Kill raises Exited; the handler must not run against an object disposed below.
+                process.Exited -= new EventHandler(process_Exited);
+
                 try
                 {
                     // Errors from Kill, such as on a process that has already exited, are
@@ -47,7 +66,11 @@
                     process.Kill();
                 }
                 catch (Exception) { }
+
+                process.Dispose();
             }
+
+            PROCESSES.Clear();
         }
 
         private void startProcesses()
@@ -78,13 +101,25 @@
                                 // Relative paths used by the started program resolve against its
                                 // own folder.
                                 process.StartInfo.WorkingDirectory = new FileInfo(file).Directory.FullName;
-                                process.Start();
-                                
+                                try
+                                {
+                                    process.Start();
+                                }
+                                catch (Exception)
+                                {
+                                    // Never launched, so never tracked; release it and let
+                                    // OnStart roll back what did start.
+                                    process.Dispose();
+                                    throw;
+                                }
+
+                                // Tracked right after starting, so a failure further on still
+                                // finds it for cleanup.
+                                PROCESSES.Add(process);
+
                                 // Exited is raised only with EnableRaisingEvents set.
                                 process.EnableRaisingEvents = true;
                                 process.Exited += new EventHandler(process_Exited);
-
-                                PROCESSES.Add(process);
                             }
                         }
                     }
